In the profile editor's rule tree, checking or unchecking a rule only brings the category directly above it into step. Nodes higher up keep their old check mark, and so does whatever sits above a category that is clicked directly. A top node can then look unchecked while rules beneath it are enabled, or checked when none are, and clicking it does the opposite of what the user expects. Every level above a changed node should reflect what is below it, wherever the rule appears. A failure during this update must not leave check handling switched off.

The tree pushes check state in two directions. Downwards it works at any depth: a node with children assigns its own Checked to each of them, and each child goes through the handler in turn. Upwards it stops after one step. When a rule is checked, its parent is assigned while isLoading is true, and that flag exists precisely so that the parent's own change is not handled again. Nothing then looks at the parent's parent.

A category clicked directly has the same gap. After the loop over its children the handler does nothing for the nodes above the category. The children do look upwards, but only as far as the category itself, so a node above it never hears about the change.

This matters because a check box on an upper node is also a command. Suppose a top node P holds categories A and B, everything is unchecked, and the user checks rule Y, which sits only in A. Under the present lines A becomes checked and P stays unchecked. If the user now clicks P to clear everything, P turns checked and the loop turns on every rule beneath it. With the new lines the same check on Y sets A and then P, so the next click on P clears the tree, which is what its mark promises.

The opposite direction goes wrong too. Take P, A and B all checked, with a rule X that appears in both categories and is the only one enabled. Unchecking X under A clears A, clears the copy of X under B, and clears B, because neither category has a checked child left. P stays checked over an entirely disabled tree.

The new walk handles that case without special ordering. Starting from X under A, it clears A and moves to P, where B is still checked, so it stops. The loop then reaches X under B, clears it, clears B, moves to P again and now finds no checked child, so P is cleared as well. Whichever category empties last carries the change to the top.

The rule for each level is the one the handler already uses for the first level, so I am only extending its reach. A checked node makes everything above it checked. An unchecked node clears a parent only if none of that parent's children is checked, and the first parent that still has a checked child ends the climb. That parent is left exactly as it is, not forced to checked, which matches how the present loop with isChecked treats it.

The tempting small fix is to stop setting isLoading around the parent assignment and let the event carry the change upwards. That would be wrong here: a parent has children, so its handler would push its new state down to all of them. Checking one rule would enable its whole category. The flag has to stay on during upward assignments, and the climb has to be an explicit loop over Parent.

I also considered pasting a second step into each existing branch. The upward logic is already written out four times, for a single node and for a collection, when checking and when unchecking, and the flag is toggled by hand around every assignment. Adding depth to each copy would make that worse. One method that climbs from a given node and reads its Checked value covers all four, and the category branch becomes a fifth user of it.

The assignment itself goes into a small method that raises isLoading, sets Checked and lowers the flag in a finally block. At present, if setting Checked throws between the two flag assignments, isLoading stays true, and later clicks are treated as programmatic changes that reach no rule. Restoring the flag in finally closes that hole and still lets the exception travel as it does now.

That method leaves a node alone when it already has the wanted state. The climb is longer now and runs once per rule when a category is checked, so without this each rule would reassign the same ancestors again and again and raise their check events for nothing. The handler ends with UpdateStatusText in any case, so the status text is still refreshed for the change that started the work. It also means the loops over a rule's nodes no longer have to single out e.Node, since the clicked node already matches itself.

I do not want to stop climbing early when a parent is already checked, although it would save a few comparisons. An upper node may start out of step, depending on how the tree was filled, and a parent that is correct says nothing about the one above it. Going to the top costs one comparison per level and repairs such a mismatch the next time something below is checked.

For a single stored node the present code climbs from e.Node, not from the node it looked up, and I keep that. A tree with only rules under categories should behave as before, because the climb ends when Parent is null after one step. I expect the real tree to have a profile node above the categories, but that still has to be checked, as does whether that node shows a check box. One limit remains: a checked category without any children still counts as a checked child of the node above it and keeps that node checked.

Nothing outside the form needs to change. It is opened through its parameterless constructor, both from the analysis command and from the dialog that opens profiles, and the new methods are private. The opening comment says the change spreads to the rule's other nodes and parents, and the comment on the single-node case says only that node's parent needs checking. Both should speak of the nodes above, and the remarks in the collection branches need the same correction.

Tests should use a three-level tree and pin down both examples: checking Y alone leaves A and P checked with B unchecked, and unchecking the shared X clears A, B and P. A third should uncheck one of two enabled rules in A and expect A and P to remain checked while the other rule stays enabled. A fourth should click a category directly, on and then off, and watch the node above follow it. It is also worth asserting that checking one rule does not enable its siblings, since that is what would break if the flag were ever lost during the climb.

@@ -4,8 +4,8 @@
  * into categoryNodes, which holds either one TreeNode or a collection of TreeNodes for the same
  * name. Selecting a node loads its rule, but leaving an edited rule first asks whether to keep the
  * changes. Checking a rule node enables it and unchecking disables it, and the change spreads to
- * the rule's other nodes and parents. The shared isLoading flag stops these programmatic Checked
- * changes from cascading back through the handlers.
+ * the rule's other nodes and to every node above them. The shared isLoading flag stops these
+ * programmatic Checked changes from cascading back through the handlers.
  */
 using System;
 using System.Collections;
@@ -257,6 +257,10 @@
 						{
 							e.Node.Nodes[i].Checked = e.Node.Checked;
 						}
+
+						// The children only look up as far as their own changes reach, so the nodes
+						// above the category are brought in step here as well.
+						SyncAncestorChecks(e.Node);
 					}
 					else
 					{
@@ -275,23 +279,13 @@
 									Modified = true;
 								}
 
-								// A single TreeNode means the rule sits in one place, so only that
-								// node's parent needs checking.
+								// A single TreeNode means the rule sits in one place, so only the
+								// nodes above that one need checking.
 								TreeNode node = categoryNodes[rule.Name] as TreeNode;
 
 								if (node != null)
 								{
-									if (e.Node.Parent != null)
-									{
-										// prevent cascaded checking
-										isLoading = true;
-										
-										// check the parent node
-										e.Node.Parent.Checked = e.Node.Checked;
-										
-										// prevent cascaded checking
-										isLoading = false;
-									}
+									SyncAncestorChecks(e.Node);
 								}
 								else
 								{
@@ -301,32 +295,12 @@
 									{
 										foreach (TreeNode item in nodes)
 										{
-											// The rule's other nodes are set to match, and each
-											// parent is checked as well, with isLoading keeping
-											// these changes from being handled again.
-											if (item != e.Node)
-											{
-												// prevent cascaded checking
-												isLoading = true;
-												
-												// check a stored node
-												item.Checked = e.Node.Checked;
-												
-												// prevent cascaded checking
-												isLoading = false;
-											}
-
-											if (item.Parent != null)
-											{
-												// prevent cascaded checking
-												isLoading = true;
-
-												// check the parent node
-												item.Parent.Checked = item.Checked;
-
-												// prevent cascaded checking
-												isLoading = false;
-											}
+											// The rule's other nodes are set to match, and every
+											// node above them is checked as well. The clicked
+											// node already has the state and is left alone.
+											SetCheckedWithoutCascade(item, e.Node.Checked);
+
+											SyncAncestorChecks(item);
 										}
 									}
 								}
@@ -344,37 +318,14 @@
 								
 								if (mainNode != null)
 								{
-									if (e.Node.Parent != null)
-									{
-										// isChecked stays true only if none of the parent's child
-										// nodes is still checked, for example after the last
-										// checked rule in a category is cleared.
-										bool isChecked = true;
-										
-										for (int i = 0; i < e.Node.Parent.Nodes.Count; i++)
-										{
-											if (e.Node.Parent.Nodes[i].Checked)
-											{
-												isChecked = false;
-											}
-										}
-										
-										if (isChecked)
-										{
-											// prevent cascaded checking
-											isLoading = true;
-											
-											// uncheck the parent node
-											e.Node.Parent.Checked = e.Node.Checked;
-											
-											// prevent cascaded checking
-											isLoading = false;
-										}
-									}
+									// A node above is unchecked only if none of its child nodes
+									// is still checked, for example after the last checked rule
+									// in a category is cleared.
+									SyncAncestorChecks(e.Node);
 								}
 								else
 								{
-									// Every node of the rule is unchecked, and each parent is
+									// Every node of the rule is unchecked, and each node above is
 									// unchecked only when none of its child nodes remains checked.
 									ICollection<TreeNode> nodes = categoryNodes[rule.Name] as ICollection<TreeNode>;
 									
@@ -382,42 +333,9 @@
 									{
 										foreach (TreeNode node in nodes)
 										{
-											if (node != e.Node)
-											{
-												// prevent cascaded checking
-												isLoading = true;
-												
-												// check a stored node
-												node.Checked = e.Node.Checked;
-												
-												// prevent cascaded checking
-												isLoading = false;
-											}
-											
-											if (node.Parent != null)
-											{
-												bool isChecked = true;
-												
-												for (int i = 0; i < node.Parent.Nodes.Count; i++)
-												{
-													if (node.Parent.Nodes[i].Checked)
-													{
-														isChecked = false;
-													}
-												}
-												
-												if (isChecked)
-												{
-													// prevent cascaded checking
-													isLoading = true;
-													
-													// uncheck the parent node
-													node.Parent.Checked = node.Checked;
-													
-													// prevent cascaded checking
-													isLoading = false;
-												}
-											}
+											SetCheckedWithoutCascade(node, e.Node.Checked);
+
+											SyncAncestorChecks(node);
 										}
 									}
 								}
@@ -429,6 +347,61 @@
 
 			// The status text is refreshed on every check change, even while isLoading is set.
 			UpdateStatusText();
+		}
+
+		/// <summary>
+		/// Brings every node above the given one in step with its check state.
+		/// </summary>
+		private void SyncAncestorChecks(TreeNode node)
+		{
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				// A parent that still has a checked child keeps its state, and so does
+				// everything above it.
+				if (! node.Checked && HasCheckedChild(parent))
+				{
+					break;
+				}
+
+				SetCheckedWithoutCascade(parent, node.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any direct child of the node is checked.
+		/// </summary>
+		private static bool HasCheckedChild(TreeNode parent)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (child.Checked)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the check state of a node without the change being handled as a user's click.
+		/// </summary>
+		private void SetCheckedWithoutCascade(TreeNode node, bool state)
+		{
+			if (node.Checked != state)
+			{
+				// prevent cascaded checking
+				isLoading = true;
+
+				try
+				{
+					node.Checked = state;
+				}
+				finally
+				{
+					isLoading = false;
+				}
+			}
 		}
 
 		/// <summary>
